A basic factory falls behind whenever the village is not being watched. After the app has been in the background, resources finished meanwhile appear one per second, and the remaining time is zero or negative until the count catches up. A factory whose object is switched off stops counting and never resumes. Players therefore see, and can open the popup on, a stale count. Everything finished while away should appear at once, up to the storage limit, with the correct time left for the next resource. A full factory starts afresh once room appears, and nothing is counted before production data arrives.

The production loop wakes once a second, computes `cTime` as `aTime` minus the current time, and then does one of two things. If the storage is full it pushes `aTime` to one production period from now. Otherwise, if the remaining time has run out, it calls `ResetCount(m_Count + 1)` and moves `aTime` on by one period. That is right as long as the loop really does run every second, because then no more than one resource normally falls due between two passes.

The assumption breaks when the loop is held up. `aTime` is a wall-clock moment, so it goes stale while the app is in the background, but each pass still grants a single resource. The backlog is paid out at one per second regardless of how long the absence was. `cTime` is also taken before `aTime` moves, so on every pass that completes something it holds a value of zero or less, which is useless to anyone showing the time left.

Take a factory with a ten-minute period, a storage of 8, one resource stored and `aTime` at 12:05. The app sleeps and a pass runs at 12:47:00. Five resources are due, at 12:05, 12:15, 12:25, 12:35 and 12:45. Today that pass gives a count of 2, and the count reaches 6 only at about 12:47:04, where `cTime` is still around minus two minutes. With the new settling step the first pass gives 6 straight away, `aTime` becomes 12:55 and `cTime` is eight minutes.

With a storage of 3 the same absence should stop at the limit. Today the count goes to 2, then to 3 a second later, and a further pass notices that the storage is full and sets `aTime` to roughly 12:57:02, while `cTime` still reads about minus twenty-two minutes. The new code reaches 3 in one go, discards the rest of the elapsed time, and leaves `aTime` at 12:57 and `cTime` at ten minutes.

I put this into one method, `SettleProduct`, and let the loop body shrink to calling it. It repeats the existing rule, one more resource and one more period, while there is room and `aTime` is not later than a single captured `now`. I could divide the elapsed time by the period instead, but that needs a clamp against the storage and a special case for a period of zero. Repeating the step is bounded by the free storage, so it always ends, and it keeps the fraction of the current period exactly as the present arithmetic does. A zero period would fill the storage immediately rather than one per second, which is the consistent reading of that data.

`ResetCount` is called once at the end, and only if the count changed. It writes the count back to the data and refreshes the bubble, so a long absence causes one refresh instead of one per resource. `cTime` is calculated after `aTime` has settled, which means it always refers to the next resource. If any screen uses a `cTime` of zero or below as its signal that something has just finished, it would no longer see that signal; I think this is unlikely, but it has to be checked.

The second cause is the coroutine's lifetime. Unity stops coroutines when their object is deactivated and does not bring them back, so a factory that is hidden and shown again stays frozen until someone calls `StartTime` again. I add a flag, `m_TimerOn`, that records that the timer has been asked for, and `OnEnable` calls `StartTime` when it is set. The flag is false until `StartTime` is first called, so nothing begins before it has been asked for. I prefer this to testing `m_Timer` for null, because `StartCoroutine` cannot run on an inactive object and would leave no trace of the request.

For the same reason `StartTime` now returns early when the object is not active in the hierarchy, with the flag already set. The request is honoured when the object comes on, where today it simply fails. For an active object the method behaves as before: it stops the previous coroutine and starts a fresh one, whose first pass runs immediately. That first pass is what settles the hidden period.

Returning to the app is handled in `OnApplicationPause`. The loop would get there within about a second anyway, but settling at the moment of return means the village is right before the player can touch it. Unity can also send this message with false at startup, and that is harmless because `SettleProduct` does nothing until the timer has been requested. `OnClick_Open` settles as well, since the popup shows `prop_Count` and also sends it as the amount to collect, so it should start from the current figure.

Granting everything at once makes an uninitialised clock more dangerous. If the timer runs on an open factory before `aTime` has been given a value, it is `DateTime.MinValue`, and today each pass would add one bogus resource. The new step would fill the storage and write that into the data. Callers probably apply the server state first, but I do not want to depend on the order, so `SettleProduct` returns while `aTime` is still the minimum value.

`ResetCount` needs care for a related reason. A full factory makes nothing, so its next period should begin when room appears. While the loop runs, `aTime` is at most about a second old in that state. If the object was hidden while full and is emptied before it is shown again, `aTime` may be long past, and settling would backfill resources that were never produced. So when the count drops from full to below full, `ResetCount` restarts `aTime` at one period from now. The collection popup assigns `aTime` from the server's reply right after calling `ResetCount`, so the server's value still wins there.

The public surface does not change: `StartTime`, `ResetCount`, `OnClick_Open`, `aTime` and `cTime` keep their names and types, and no request changes shape. The comparison against local time stays too, so a device clock that jumps backwards still delays the next resource, as it does now.

Tests should pin the two 12:47 cases above, with exact counts and the remaining time within a small tolerance. They should also cover an `aTime` equal to now, which counts as finished, a factory that was never given an `aTime`, which must stay at its count, and a factory with no data. For lifetime, I would deactivate and reactivate a started factory and expect it to catch up at once, call `StartTime` on an inactive one and expect it to run once enabled, and empty a full factory while it is hidden and expect no backfill.

@@ -5,6 +5,7 @@
 using VELROVIK.ShareDataFormat;
 
 // 마을 기본 생산시설 (Viewport/Objects/BasicFactories 의 i 번째 = 시설 ID i+1). 시간마다 자원을 하나씩 만든다.
+// 앱이나 시설이 꺼져 있던 동안 완성된 자원은 돌아왔을 때 한꺼번에 쌓는다.
 public class BasicFactory : MonoBehaviour
 {
 	[HideInInspector]
@@ -17,6 +18,8 @@
 
 	int m_Count;
 	Coroutine m_Timer;
+	// StartTime 으로 생산 타이머를 켰는지 (시설이 꺼져 코루틴이 멈춰도 유지된다)
+	bool m_TimerOn = false;
 
 	// Init 으로 완성 이펙트를 찾았는지
 	[HideInInspector]
@@ -24,6 +27,20 @@
 	// 자원 완성 이펙트
 	[HideInInspector]
 	public GameObject m_ProductComplete;
+
+	// 꺼졌던 시설이 다시 켜지면 멈춘 타이머를 이어 간다.
+	void OnEnable()
+	{
+		if (m_TimerOn)
+			StartTime();
+	}
+
+	// 앱으로 돌아오면 그동안 완성된 자원을 바로 쌓는다.
+	void OnApplicationPause(bool arg_Pause)
+	{
+		if (!arg_Pause)
+			SettleProduct();
+	}
 
 	public void Init()
 	{
@@ -67,8 +84,14 @@
 
 	public void StartTime()
 	{
+		m_TimerOn = true;
 		if (m_Timer != null)
 			StopCoroutine(m_Timer);
+		m_Timer = null;
+
+		// 꺼져 있는 동안에는 코루틴을 돌릴 수 없다. 켜질 때 OnEnable 에서 다시 시작한다.
+		if (!gameObject.activeInHierarchy)
+			return;
 		m_Timer = StartCoroutine(Loop_Make());
 	}
 
@@ -81,41 +104,61 @@
 
 	public void ResetCount(int arg_Count)
 	{
-		m_Count = arg_Count;
 		UserBasicFactoryData data = GetData();
 		if (data != null)
+		{
+			// 가득 차 멈췄던 시설은 자리가 난 지금부터 다음 자원을 만든다.
+			if (m_Count >= data.MaxMakeStorage && arg_Count < data.MaxMakeStorage)
+				aTime = DateTime.Now.Add(data.OneOfMakeItemTime);
 			data.CompletedResourceItemCount = arg_Count;
+		}
+		m_Count = arg_Count;
 		RefreshProduct();
 	}
 
 	public void OnClick_Open()
 	{
+		// 팝업이 지금 개수로 열리도록 먼저 맞춘다.
+		SettleProduct();
+
 		GameObject go = (GameObject)Instantiate(Resources.Load("Prefabs/Rootviews/rootview_BasicFactory"));
 		go.transform.SetParent(ObjectFinder.Seek(GameObject.Find("UI")).transform);
 		go.GetComponent<rootview_BasicFactory>().Show(this);
 	}
 
-	// 1초마다 남은 시간을 세고, 다 되면 보관량까지 하나씩 쌓는다.
+	// 1초마다 완성된 자원과 남은 시간을 맞춘다.
 	IEnumerator Loop_Make()
 	{
 		while (true)
 		{
-			UserBasicFactoryData data = GetData();
-			if (data != null)
-			{
-				cTime = aTime - DateTime.Now;
-				if (m_Count >= data.MaxMakeStorage)
-				{
-					aTime = DateTime.Now.Add(data.OneOfMakeItemTime);
-				}
-				else if (cTime.TotalSeconds <= 0)
-				{
-					ResetCount(m_Count + 1);
-					aTime = aTime.Add(data.OneOfMakeItemTime);
-				}
-			}
+			SettleProduct();
 			yield return new WaitForSeconds(1f);
 		}
+	}
+
+	// 지난번 이후 완성된 자원을 보관량까지 한꺼번에 쌓고, 다음 자원까지 남은 시간을 맞춘다.
+	void SettleProduct()
+	{
+		// 타이머를 켜지 않았거나 생산 현황을 아직 맞추지 않은 시설은 세지 않는다.
+		UserBasicFactoryData data = GetData();
+		if (!m_TimerOn || data == null || aTime == DateTime.MinValue)
+			return;
+
+		DateTime now = DateTime.Now;
+		int count = m_Count;
+		while (count < data.MaxMakeStorage && aTime <= now)
+		{
+			count++;
+			aTime = aTime.Add(data.OneOfMakeItemTime);
+		}
+
+		// 가득 차면 생산을 멈춘다. 남은 시간은 한 개를 만드는 시간에 머문다.
+		if (count >= data.MaxMakeStorage)
+			aTime = now.Add(data.OneOfMakeItemTime);
+
+		cTime = aTime - now;
+		if (count != m_Count)
+			ResetCount(count);
 	}
 
 	// 만들어 둔 자원이 있으면 말풍선을 띄운다.
